The rank announcement overlay cannot be hurried. Once it opens, the player has to sit through the backing fade and the whole rank animation, however often they tap, and somebody who plays many matches sees it again and again. A screen that opens the overlay should be able to let the player tap to get through the announcement quickly. The rank should still be shown, and the close callback should still arrive in the usual way. A tap during the opening fade should count too. Screens that do not ask for this must behave exactly as they do now.

The overlay moves through its states on its own clock. Open sets the state to OPEN and stores the callback, the backing fades in, and OnColliderOpenComplete starts anim_rank and the jingle. Update then does one thing: while the state is EXEC it checks whether anim_rank has stopped playing, and that is what leads to Close. Nothing in that path reads input, so the length of the clip and the fade time alone decide how long the player waits.

The most direct answer would be to call Close on a tap. I don't want that, because the fade-out would begin while the rank is in whatever pose the animation had reached, possibly before it is readable. Jumping the clip to its last frame has a problem of its own: a legacy clip that plays once rewinds when it ends, so the pose at exactly the end time depends on the wrap mode. Raising the playback speed avoids both. The clip still runs through every pose to its natural end, isPlaying turns false as before, and Update needs no second route to Close.

I take a factor of 8, kept as a private field beside fade_time in the same style. I multiply each AnimationState's speed by it instead of assigning it, so a clip that already has a speed other than 1 is sped up in proportion. Multiplying is only safe if it happens once per opening, so the tap is remembered in a flag, and any later tap returns early. Enumerating the Animation component gives all its states, which saves me from relying on a clip name.

A tap during the fade-in needs separate care. At that point the animation has not been started and obj_rank is still hidden, so there is nothing to speed up yet. Dropping the tap would feel broken, because an impatient player probably taps right at the start. So the tap is recorded in OPEN and applied in OnColliderOpenComplete, straight after Play. In EXEC it is applied at once. After that, a tap may still set the flag, but nothing acts on it, so closing is untouched.

Take a clip of 2 seconds at normal speed, with a tap 0.4 seconds into it. Under the present lines the tap does nothing and the remaining 1.6 seconds play out. With skipping allowed, those 1.6 seconds run at eight times the speed and take about 0.2 seconds. If the tap comes 0.1 seconds into the 0.25 second fade instead, the fade still finishes normally, and then the whole clip takes about 0.25 seconds where it takes 2 today. In both cases the precise moment is rounded to the next frame.

There is one trap around the opening press. If a screen opens the overlay in response to a button press, Input.GetMouseButtonDown(0) could still be true when this component's Update runs in that same frame, and the announcement would be skipped before anyone sees it. Remembering Time.frameCount in Open and ignoring input in that frame closes the gap. Mouse button 0 also covers a finger tap, since Unity simulates the mouse from touches by default; if the project turns that setting off, the check would need a touch branch, which is worth confirming on a device.

Skipping has to be something the caller asks for, because some screens may want the moment to play in full. An optional last parameter on Open, false by default, fits the way _handle is already declared. The result screen that opens this overlay passes the one-on-one flag, the rank and a callback, and that call keeps compiling and leaves skipping off. A serialized flag on the prefab would work as well, but it would tie the choice to the asset, while the screen showing the result is better placed to decide.

The new values are set next to the callback, after the check for a missing result object. That keeps the documented promise that Open changes nothing when the manager has no result object. Before Open runs, the permission is false by default, so an idle instance ignores taps even though its state already reads as OPEN.

The jingle is left alone. It starts with the animation and may go on sounding after a quick skip; cutting it would mean asking the sound manager for something this class does not use today, and a short tail over the next screen seems acceptable. The comment saying that Update acts only in EXEC stops being true, so it has to be reworded, and the overview at the top should mention the tap.

A test should pin down that without the new argument a tap leaves the animation speed unchanged. With it, one tap in EXEC multiplies the speed by 8 and a second tap does not multiply it again. A tap during the fade should take effect only once the animation starts, a press in the frame of Open should be ignored, and the callback should still run exactly once after a skip.

@@ -2,7 +2,8 @@
  * Shows a rank announcement overlay and runs it through OPEN, EXEC, CLOSE and EXIT. Open sets up
  * the visuals and fades the backing sprite in. When the fade ends, the rank animation plays.
  * Update waits for that animation to stop and then calls Close. Close fades the backing out, calls
- * the optional callback and destroys this object.
+ * the optional callback and destroys this object. If the caller of Open allows it, a tap speeds
+ * the rank animation up, so the same sequence ends sooner.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,14 @@
 
 	private float fade_time = 0.25f;
 
+	private float skip_speed = 8f;
+
+	private bool can_skip;
+
+	private bool skip_requested;
+
+	private int open_frame;
+
 	private HighQuizPvnResultRankIn.OnCloseComplete onCloseComplete;
 
 	private HighQuizPvnResultRankIn.STATE state;
@@ -60,11 +69,12 @@
 	}
 
 	/// <summary>
-	/// Update acts only in EXEC, and Close moves the state to CLOSE, so the animation ending
-	/// triggers Close just once.
+	/// Besides looking for a skip, Update acts only in EXEC, and Close moves the state to CLOSE,
+	/// so the animation ending triggers Close just once.
 	/// </summary>
 	private void Update()
 	{
+		this.CheckSkip();
 		HighQuizPvnResultRankIn.STATE state = this.state;
 		if (state == HighQuizPvnResultRankIn.STATE.EXEC)
 		{
@@ -76,10 +86,40 @@
 	}
 
 	/// <summary>
+	/// Accepts one tap. During the fade-in it is only remembered and takes effect when the
+	/// animation starts. Input in the frame of Open is ignored, because it may be the very press
+	/// that opened this overlay.
+	/// </summary>
+	private void CheckSkip()
+	{
+		if (!this.can_skip || this.skip_requested || Time.frameCount == this.open_frame || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		this.skip_requested = true;
+		if (this.state == HighQuizPvnResultRankIn.STATE.EXEC)
+		{
+			this.FastForward();
+		}
+	}
+
+	/// <summary>
+	/// The animation is sped up, not stopped, so the rank still plays through to its end and
+	/// Update closes the overlay as usual.
+	/// </summary>
+	private void FastForward()
+	{
+		foreach (AnimationState animState in this.anim_rank)
+		{
+			animState.speed *= this.skip_speed;
+		}
+	}
+
+	/// <summary>
 	/// If the manager has no result object, this returns before anything changes: no fade starts
-	/// and the callback is never called.
-	/// </summary>
-	public void Open(bool isMain, int _rank, HighQuizPvnResultRankIn.OnCloseComplete _handle = null)
+	/// and the callback is never called. With _canSkip the player may tap to hurry the animation.
+	/// </summary>
+	public void Open(bool isMain, int _rank, HighQuizPvnResultRankIn.OnCloseComplete _handle = null, bool _canSkip = false)
 	{
 		GameObject resultObj = EL_Singleton<EventPvnBattleManager>.GetInstance().GetResultObj();
 		if (resultObj == null)
@@ -88,6 +128,9 @@
 		}
 		this.state = HighQuizPvnResultRankIn.STATE.OPEN;
 		this.onCloseComplete = _handle;
+		this.can_skip = _canSkip;
+		this.skip_requested = false;
+		this.open_frame = Time.frameCount;
 		// The main variant clones the whole result object, moves its "nyuushou 2" child under
 		// m_rankinRoot and destroys the built-in header. The other variant shows one of the three
 		// prebuilt rank objects for ranks 1 to 3.
@@ -159,6 +202,10 @@
 		this.state = HighQuizPvnResultRankIn.STATE.EXEC;
 		this.obj_rank.SetActive(true);
 		this.anim_rank.Play();
+		if (this.skip_requested)
+		{
+			this.FastForward();
+		}
 		EL_Singleton<SoundManager>.GetInstance().PlayJingle(SoundManager.JINGLE.LevelUp, false);
 	}
 
